In the job record model, the length limits for the one-character fields, the phone and fax numbers, and the mail and ship addresses are typed out as bare numbers on every property. The two addresses are meant to accept the same lengths, but only a comment says so, and nothing stops one side from being changed without the other. State each of these limits once, so that related fields cannot drift apart and a reader can tell what a number stands for. Accepted lengths, validation messages and the JSON must stay exactly as they are.

The model carries its length limits as literals inside MaxLength attributes. For the fields I care about, the same few numbers come back again and again: 1 on eighteen short string fields, 20 on JobPhone and JobFax, and the set 60, 30, 4, 12 and 2 once for the mail address and once more for the ship address. None of those literals says why it has the value it has, or which other properties it is supposed to agree with.

The address fields are the clearest case. The summary above MailAddress says that mail and ship share the same caps and then spells the numbers out in prose. That makes three statements of one rule: the comment, the mail attributes and the ship attributes. If someone raises MailCity from 30 to 40, the code still compiles, ShipCity stays at 30 and the comment is quietly wrong. The rule is real, but nothing in the code holds it.

The layout makes this easier to get wrong. Address, city, state and zip sit together for both sides, but MailCountry and ShipCountry come much later in the class, after RevGrpInv. Someone working on the address block can easily believe the whole address is in front of them and miss the last pair. A shared name ties the distant fields to the others in a way that a comment on MailAddress does not.

The one-character fields have a milder form of the same problem. LockPhases, Certified, BaseTaxOn, the AutoGen fields and the YN fields all carry a 1, and there are enough of them that the number turns into noise. Giving that limit a name tells a reader that these fields belong to one family, and it makes a short field that deliberately has another length stand out.

I therefore put private integer constants at the top of the class: FlagLength, PhoneLength, AddressLength, CityLength, StateLength, ZipLength and CountryLength. The attributes refer to them. C# accepts a constant as an attribute argument, and an attribute on a member can use a private constant of the class that encloses it, so nothing has to become public. The compiler puts the value into the attribute, which means that whatever reads MaxLength by reflection finds the same integer as today.

The obvious bigger step is to pull the mail and ship fields into one address type and use it twice. I reject that because the JSON is flat: MailAddress, MailCity and ShipAddress are keys directly on the record. A nested type would nest the keys unless a custom converter flattened them again, and that would be more code than it saves while putting the exchange format at risk. A base class for some of the fields could also change the order in which the keys are written.

Another route is a small attribute class derived from MaxLength for each family, so that a field would simply be marked as a flag. That hides the limit behind a new type, and any code that looks for the exact attribute type instead of a base type would probably behave differently. Constants keep the attribute itself untouched, which is the smaller promise to make.

I keep the scope to limits where the shared meaning is plain from the fields themselves. Two fields that happen to have equal lengths are not necessarily governed by one rule, and giving them one constant would claim a link that I cannot support from this class. So I do not sweep every number into a name; TimesheetRevGroup, for instance, keeps its own literal 10.

Serialization needs a moment's thought, because the update handlers put the whole job object into the data of a cache action, so anything the class starts exposing could end up there. Json.NET by default takes public instance members plus non-public ones that are explicitly annotated. A private constant is neither, so none of the new names becomes a key. The JsonProperty attributes, with their names and null handling, stay as they are, and so does the order of the properties.

Take a MailZip of "12345-6789-00", which is thirteen characters long. Under the present lines the attribute is MaxLength(12), and validation rejects the value when it runs. Under the new lines the attribute is MaxLength(ZipLength) with ZipLength equal to 12, so the value is rejected in the same way, and the default message is built from the same number. A ShipZip of "12345-6789" has ten characters and passes in both cases.

For the short fields, a LockPhases of "Y" passes before and after, while "YN" has two characters and fails against 1 both times. A null LockPhases also passes both times, because MaxLength treats null as valid. It is still written as JSON null, since its JsonProperty has no Ignore handling. SubmittalReviewDaysAutoCalcYn uses the same FlagLength but keeps its Ignore setting, so the difference between the two in the output remains.

The summary above MailAddress has to move with the code. If it went on listing 60, 30, 4, 12 and 2, it would be one more copy of the values that I am trying to state once, and the first to go stale. I reword it to say that both addresses use one set of caps, that the country pair further down belongs to it, and that the values live at the top of the class. The summary on LockPhases talks only about null handling and stays correct.

Callers notice nothing at compile time or at run time. The handlers and the download validator work with JCCo, Job, Contract and KeyId, and none of those properties changes its name, type or attributes. I have not established where the DataAnnotations validation is triggered for this model; that is worth checking before anyone relies on the caps, but it does not affect this work, because each attribute keeps the value it has.

A test should pin the numbers rather than the constants, since a test that read the constants would follow any mistake made in them. For each mail and ship pair I would validate a string at the limit and one a character longer, for example 30 and 31 for both cities and 2 and 3 for both countries, and do the same with 20 and 21 for phone and fax. One short field checked with one and two characters covers that family reasonably well. A last case serializes an empty record and checks that no key ending in Length appears.

@@ -14,6 +14,31 @@
     public class JobMaster
     {
         /// <summary>
+        /// FlagLength caps every one-character string in this class, whether the field is written
+        /// as null or omitted when unset.
+        /// </summary>
+        private const int FlagLength = 1;
+
+        /// <summary>
+        /// PhoneLength caps both JobPhone and JobFax.
+        /// </summary>
+        private const int PhoneLength = 20;
+
+        /// <summary>
+        /// The address caps below are used by the mail and the ship fields alike, so both addresses
+        /// always accept the same lengths.
+        /// </summary>
+        private const int AddressLength = 60;
+
+        private const int CityLength = 30;
+
+        private const int StateLength = 4;
+
+        private const int ZipLength = 12;
+
+        private const int CountryLength = 2;
+
+        /// <summary>
         /// JCCo keeps the JSON casing as its C# name, unlike JcCo in Invoiceline and eSubLinkedJob.
         /// Code reading the same key from different models must therefore use different property
         /// names.
@@ -52,54 +77,54 @@
         /// written, as null when unset.
         /// </summary>
         [JsonProperty("LockPhases")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string LockPhases { get; set; }
 
         [JsonProperty("ProjectMgr", NullValueHandling = NullValueHandling.Ignore)]
         public int? ProjectMgr { get; set; }
 
         [JsonProperty("JobPhone", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(20)]
+        [MaxLength(PhoneLength)]
         public string JobPhone { get; set; }
 
         [JsonProperty("JobFax", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(20)]
+        [MaxLength(PhoneLength)]
         public string JobFax { get; set; }
 
         /// <summary>
-        /// The mail and ship address fields share the same length caps: 60 for address, 30 for
-        /// city, 4 for state, 12 for zip and 2 for country.
+        /// The mail and ship address fields share one set of length caps, and so do the two country
+        /// fields further down. The values are the constants at the top of the class.
         /// </summary>
         [JsonProperty("MailAddress", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(60)]
+        [MaxLength(AddressLength)]
         public string MailAddress { get; set; }
 
         [JsonProperty("MailCity", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(30)]
+        [MaxLength(CityLength)]
         public string MailCity { get; set; }
 
         [JsonProperty("MailState", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(4)]
+        [MaxLength(StateLength)]
         public string MailState { get; set; }
 
         [JsonProperty("MailZip", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(12)]
+        [MaxLength(ZipLength)]
         public string MailZip { get; set; }
 
         [JsonProperty("ShipAddress", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(60)]
+        [MaxLength(AddressLength)]
         public string ShipAddress { get; set; }
 
         [JsonProperty("ShipCity", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(30)]
+        [MaxLength(CityLength)]
         public string ShipCity { get; set; }
 
         [JsonProperty("ShipState", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(4)]
+        [MaxLength(StateLength)]
         public string ShipState { get; set; }
 
         [JsonProperty("ShipZip", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(12)]
+        [MaxLength(ZipLength)]
         public string ShipZip { get; set; }
 
         [JsonProperty("LiabTemplate", NullValueHandling = NullValueHandling.Ignore)]
@@ -126,7 +151,7 @@
         public string PrStateCode { get; set; }
 
         [JsonProperty("Certified")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string Certified { get; set; }
 
         /// <summary>
@@ -155,29 +180,29 @@
         public int HaulTaxOpt { get; set; }
 
         [JsonProperty("BaseTaxOn")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string BaseTaxOn { get; set; }
 
         [JsonProperty("UpdatePlugs")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string UpdatePlugs { get; set; }
 
         [JsonProperty("ContactCode", NullValueHandling = NullValueHandling.Ignore)]
         public int? ContactCode { get; set; }
 
         [JsonProperty("ClosePurgeFlag", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string ClosePurgeFlag { get; set; }
 
         [JsonProperty("OurFirm", NullValueHandling = NullValueHandling.Ignore)]
         public int? OurFirm { get; set; }
 
         [JsonProperty("AutoAddItemYN")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string AutoAddItemYn { get; set; }
 
         [JsonProperty("WghtAvgOT")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string WghtAvgOt { get; set; }
 
         /// <summary>
@@ -189,7 +214,7 @@
         public decimal HrsPerManDay { get; set; }
 
         [JsonProperty("AutoGenSubNo")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string AutoGenSubNo { get; set; }
 
         /// <summary>
@@ -203,23 +228,23 @@
         public int? DefaultRfiDaysDue { get; set; }
 
         [JsonProperty("UpdateAPActualsYN")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string UpdateApActualsYn { get; set; }
 
         [JsonProperty("UpdateMSActualsYN")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string UpdateMsActualsYn { get; set; }
 
         [JsonProperty("AutoGenPCONo")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string AutoGenPcoNo { get; set; }
 
         [JsonProperty("AutoGenMTGNo")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string AutoGenMtgNo { get; set; }
 
         [JsonProperty("AutoGenRFINo")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string AutoGenRfiNo { get; set; }
 
         /// <summary>
@@ -234,23 +259,23 @@
         public string RevGrpInv { get; set; }
 
         [JsonProperty("MailCountry", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(2)]
+        [MaxLength(CountryLength)]
         public string MailCountry { get; set; }
 
         [JsonProperty("ShipCountry", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(2)]
+        [MaxLength(CountryLength)]
         public string ShipCountry { get; set; }
 
         [JsonProperty("AutoGenRFQNo")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string AutoGenRfqNo { get; set; }
 
         [JsonProperty("ApplyEscalators")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string ApplyEscalators { get; set; }
 
         [JsonProperty("UseTaxYN")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string UseTaxYn { get; set; }
 
         [JsonProperty("TimesheetRevGroup", NullValueHandling = NullValueHandling.Ignore)]
@@ -258,7 +283,7 @@
         public string TimesheetRevGroup { get; set; }
 
         [JsonProperty("PCVisibleInJC")]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string PcVisibleInJc { get; set; }
 
         /// <summary>
@@ -266,7 +291,7 @@
         /// null; the others always appear, as null if unset.
         /// </summary>
         [JsonProperty("SubmittalReviewDaysAutoCalcYN", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(1)]
+        [MaxLength(FlagLength)]
         public string SubmittalReviewDaysAutoCalcYn { get; set; }
     }
 }
